The learning centre sort modal repeats itself. The step loop in `Submit_OnClick` is written out twice: once for moving up and once for moving down. The two copies differ only in which data-access call they make. The "Up" and "Down" option values are also spelled out separately where the radio list is filled, where its default is selected, and where the choice is read back. Please restructure this so the stepping logic and the option values each live in one place. Any change to how an item is moved should then need to be made only once. The visible behaviour must stay exactly as it is today.

Today `Submit_OnClick` works like this. It reads the chosen direction by comparing `TaxisType.SelectedValue` with the literal "Up". It parses `TaxisNum.Text` with `int.Parse`, and reverses `contentIDArrayList` when the direction is down. Then, for each content ID, it runs a `for` loop from 1 to `taxisNum`. Inside that loop an `if (isUp)` branches into two nearly identical blocks. Each block calls the DAO method for its direction, `UpdateTaxisToUp` or `UpdateTaxisToDown`, with `this.classifyID` and the content ID. Each breaks out of the loop as soon as the call returns false. The direction test is repeated on every step, although it cannot change inside the loop. The break logic is written twice, so any change to how the loop ends has to be made in both branches.

The option values have the same problem. `Page_Load` adds list items with the values "Up" and "Down" and selects "Up" by default. `Submit_OnClick` then compares against "Up" again. If one of these three literals were changed without the others, the default selection or the direction test would quietly stop matching. The compiler would not catch it.

I want two small private helpers. The first performs a single swap in a given direction. It picks the DAO method from `isUp` and returns its boolean result, so the up/down choice exists in exactly one place. The second moves one content ID by up to `taxisNum` steps. It calls the first helper in a loop and breaks on the first false. With these, `Submit_OnClick` shrinks to reading the input, the optional reversal, and a `foreach` that calls the move helper once per ID. For the option values I add two private string constants. The radio items, the default selection and the direction test all refer to them. The values stay "Up" and "Down", so the posted data and the items' display texts are unchanged.

I considered packing the loop and the condition into one `for` header, with the swap call inside the condition and an empty body. That is shorter, but it hides a side effect in the loop condition and makes the early stop harder to read. Keeping the explicit `break` inside a dedicated helper is clearer, and it keeps the shape a reader already knows. Another option was a delegate chosen once before the `foreach`. That would need a lambda over instance state, which is more machinery than one `if` in a tiny method needs.

Behaviour has to stay exactly the same, so I check the edge cases. If `TaxisNum.Text` is empty or not a number, `int.Parse` still throws in the same place, because I leave that line and its comment alone. A `taxisNum` of zero or less still means the inner loop never runs, so no DAO call happens. A value that is not "Up" still counts as down, because `isUp` is still an equality test against the up value and everything else falls to the down branch. The list is still reversed before the loop for down and walked as given for up. The IDs are processed in the same order, and each ID's steps still happen back to back before the next ID starts. The early stop still happens on the first false. The modal still closes and redirects to `returnUrl` afterwards.

Two examples. With "Up", a step count of 5, and IDs 4 and 7, the current code calls `UpdateTaxisToUp(classifyID, 4)` until it returns false or five calls have been made, then does the same for 7. The new code makes the same calls in the same order through the move helper. With "Down", a step count of 3, and IDs 4 and 7, the list becomes 7, 4. Each ID gets up to three `UpdateTaxisToDown` calls, stopping at the first false. For an item that is already the lowest, that is one call returning false and no swap. This matches the current code.

The comment in the loop about each step being one swap with the nearest neighbour, with the worked example, is still true, so I keep it next to the call. I reword it slightly so it no longer refers to a loop the reader can't see there. I add a short summary comment on the move helper. That way the early-stop rule is documented where it is implemented.

Nothing outside this class should notice. `GetOpenWindowString` keeps its signature and arguments. The protected control fields keep their names and types, and they are probably bound from the page markup. The new members are private.

A test for this belongs at the DAO level with a small classify containing a few ordered items. Up with a count larger than the item's distance from the top should stop at the top. Down over several checked items should process them in reverse order. A count of zero should leave the order untouched. These are the cases where a mistake in the shared move helper would show.

@@ -14,6 +14,9 @@
     {
         protected RadioButtonList TaxisType;
         protected TextBox TaxisNum;
+
+        private const string TaxisTypeUp = "Up";
+        private const string TaxisTypeDown = "Down";
 
         private int classifyID;
         private string returnUrl;
@@ -44,15 +47,15 @@
 
             if (!IsPostBack)
             {
-                TaxisType.Items.Add(new ListItem("上升", "Up"));
-                TaxisType.Items.Add(new ListItem("下降", "Down"));
-                ControlUtils.SelectListItems(TaxisType, "Up");
+                TaxisType.Items.Add(new ListItem("上升", TaxisTypeUp));
+                TaxisType.Items.Add(new ListItem("下降", TaxisTypeDown));
+                ControlUtils.SelectListItems(TaxisType, TaxisTypeUp);
             }
         }
 
         public override void Submit_OnClick(object sender, EventArgs e)
         {
-            bool isUp = this.TaxisType.SelectedValue == "Up";
+            bool isUp = this.TaxisType.SelectedValue == TaxisTypeUp;
             // int.Parse throws on empty or non-numeric input; zero or a negative number makes no
             // moves.
             int taxisNum = int.Parse(this.TaxisNum.Text);
@@ -63,28 +66,36 @@
             }
             foreach (int contentID in this.contentIDArrayList)
             {
-                // Each step is one swap with the nearest neighbour, and the loop stops early when
+                // Each step is one swap with the nearest neighbour, and the moving stops early when
                 // none is left. For example, 5 steps up on the second-highest item make one swap.
-                for (int i = 1; i <= taxisNum; i++)
-                {
-                    if (isUp)
-                    {
-                        if (!DataProvider.LearningCentreDAO.UpdateTaxisToUp(this.classifyID, contentID))
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (!DataProvider.LearningCentreDAO.UpdateTaxisToDown(this.classifyID, contentID))
-                        {
-                            break;
-                        }
-                    }
-                }
+                this.MoveTaxis(contentID, isUp, taxisNum);
             }
 
             JsUtils.OpenWindow.CloseModalPageAndRedirect(this.Page, this.returnUrl);
         }
+
+        /// <summary>
+        /// Moves one content item by up to taxisNum steps and stops as soon as no neighbour is left
+        /// in that direction.
+        /// </summary>
+        private void MoveTaxis(int contentID, bool isUp, int taxisNum)
+        {
+            for (int i = 1; i <= taxisNum; i++)
+            {
+                if (!this.SwapWithNeighbour(contentID, isUp))
+                {
+                    break;
+                }
+            }
+        }
+
+        private bool SwapWithNeighbour(int contentID, bool isUp)
+        {
+            if (isUp)
+            {
+                return DataProvider.LearningCentreDAO.UpdateTaxisToUp(this.classifyID, contentID);
+            }
+            return DataProvider.LearningCentreDAO.UpdateTaxisToDown(this.classifyID, contentID);
+        }
     }
 }
